The paging input only carries numbers. Every caller has to work out by hand how many rows to skip for a given page, and everything that answers such a request has to apply the settings itself, with no shared result for a page of rows. We want the paging input to go to a page by its 1-based number and to produce its page from an ordered query. The result should hold the rows, whether more follow, and the total when a count is requested. Meaningless page settings should fail clearly. Existing properties, defaults and query models must stay as they are.

PagingAndroid today is four properties: IsActivePaging, Skip with a default of 0, Take with a default of 20, and Count. Nothing in the class acts on them. The comment on Skip admits the gap, because it explains that a caller wanting the third page of 20 sets Skip to 40. That is arithmetic every caller repeats, and the same holds on the answering side, where someone has to test IsActivePaging, skip, take and perhaps count.

The class is a base for several query models, among them GetAllGoodInfoQueryModel, GetDynamicGoodBaseModel and GetPermissionLineByPermissionIDQueryModel. Behaviour placed on the base therefore reaches all of them without touching their files. It also means I have to be careful about shape: these models probably travel as JSON, so any new public property on the base would probably show up in requests. I add methods only, and leave the four properties with their types and defaults alone.

The first method is MoveToPage, which takes a page number starting at 1, sets Skip to the number minus one times Take, and turns IsActivePaging on. Turning it on belongs there, since asking for a page while paging stays off would be ignored by the method that produces the page. The result depends on Take, so Take has to be set first, and the comment says so. A page number below 1 throws ArgumentOutOfRangeException. The multiplication is checked, because a silently wrapped product could become a negative or simply wrong Skip.

The second method, GetPage, takes an IQueryable and returns the page. I considered a method that only returns the query with Skip and Take applied. That would be smaller, but each user would still have to run the count and invent a result to put the rows in. I also considered a static helper outside the class, yet all the inputs are the properties of this object. Taking IQueryable rather than IEnumerable lets a database provider translate the skip and take instead of loading everything first; an in-memory list still works through AsQueryable. Paging is only meaningful over a stable order, and I leave that to the caller and state it in the comment.

Knowing whether another page exists is the part clients need for a "load more" action. Deriving it from a total would force a full count on every request, while Count is an explicit switch that is off by default. So GetPage asks for one row beyond Take, and if that row arrives it drops it and reports that more follow. The total is filled only when Count is true and is null otherwise, so an uncounted page cannot be mistaken for an empty source. Reading Count as a request for the total is my inference from its name and place, and whether some endpoint gives it a narrower meaning still has to be checked before that endpoint adopts GetPage.

Take 45 ordered rows and a wish for the third page of 20. Under the present lines the caller computes 40, assigns it to Skip, and remembers IsActivePaging; the class then does nothing more. With the new lines MoveToPage(3) sets Skip to 40 and switches paging on, and GetPage requests up to 21 rows after the first 40. It gets 5, so the result holds 5 rows and HasMore is false. For page 2, Skip is 20, 21 rows come back, the last is dropped, and the result has 20 rows with HasMore true. With Count set, TotalCount is 45 in both cases.

There are a few edges. A source of exactly 40 rows must report no more after page 2, which is where a naive "the page is full" test goes wrong and the extra row gets it right. A Take of int.MaxValue is a plausible way to ask for everything, and adding one would overflow to a negative number, so in that case the extra row is not requested. With paging off, GetPage returns the whole source and HasMore is false, whatever Skip and Take hold. With paging on, a negative Skip or a Take below 1 throws InvalidOperationException before any query runs, since a page that can hold no rows would otherwise claim forever that more follow.

For the result I add PagedResultModel, derived from ResultModel of a list. That keeps the rows under the familiar Result name and reuses the value fixed by the constructor, instead of a second convention for the same thing. TotalCount and HasMore get private setters in the same spirit. The constructor parameters carry the same names as the properties apart from case, so a JSON library that binds through constructors can probably rebuild it on the client. CountEntityResultModel stays as it is for answers that are only a number.

The supporting pieces are small. The list type and the query operators need System.Collections.Generic and System.Linq. The comment at the top describes what the types here are, so it has to mention the page result and that the paging input now does some work. The Skip comment should point to MoveToPage rather than leave 40 as the caller's sum. Its statement about the defaults remains true, and I add a line to IsActivePaging because its meaning now matters to GetPage.

Tests should pin the boundaries rather than the happy path alone: 45 rows at pages 2 and 3, 40 rows at page 2, a page past the end giving an empty list with HasMore false, paging off returning everything, and Take at int.MaxValue. TotalCount should be null without Count and the full number with it, even on a later page. MoveToPage(0) and a Take of 0 in GetPage should throw. A fresh PagingAndroid should still have Skip 0, Take 20 and paging off, and a round trip of PagedResultModel through the serializer in use would confirm the constructor binding.

@@ -1,10 +1,13 @@
 /*
  * Settings and small result wrappers: printer, connection and serial-length settings, a
- * connected-IP record, paging input with defaults, and three single-value results whose
+ * connected-IP record, paging input with defaults that can take its own page from a query, the
+ * page result this gives, and three single-value results whose
  * constructors set the value. ResultModel<T> is the only one of those three whose value cannot
  * change after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedLibrary.Common
 {
@@ -47,14 +50,58 @@
 
     public class PagingAndroid
     {
+        /// <summary>
+        /// While false, GetPage ignores Skip and Take and returns every row.
+        /// </summary>
         public bool IsActivePaging { get; set; }
         /// <summary>
-        /// The defaults give the first page of 20 rows, Skip 0 and Take 20; a caller wanting the
-        /// third page of 20 sets Skip to 40.
+        /// The defaults give the first page of 20 rows, Skip 0 and Take 20; MoveToPage(3) sets
+        /// Skip to 40 for the third page of 20.
         /// </summary>
         public int Skip { get; set; } = 0;
         public int Take { get; set; } = 20;
+        /// <summary>
+        /// When true, GetPage also counts all rows of the source, not just those of the page.
+        /// </summary>
         public bool Count { get; set; }
+
+        /// <summary>
+        /// Turns paging on and sets Skip for the given page, the first page being 1. Set Take
+        /// before calling this, as Skip is worked out from it.
+        /// </summary>
+        public void MoveToPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            this.Skip = checked((pageNumber - 1) * this.Take);
+            this.IsActivePaging = true;
+        }
+
+        /// <summary>
+        /// Reads the page these settings describe. The source must already be ordered.
+        /// </summary>
+        public PagedResultModel<T> GetPage<T>(IQueryable<T> source)
+        {
+            if (this.IsActivePaging && (this.Skip < 0 || this.Take < 1))
+                throw new InvalidOperationException("Paging needs Skip of at least 0 and Take of at least 1.");
+
+            int? totalCount = null;
+            if (this.Count)
+                totalCount = source.Count();
+
+            if (!this.IsActivePaging)
+                return new PagedResultModel<T>(source.ToList(), totalCount, false);
+
+            // One row beyond the page shows whether more follow, without counting the source.
+            int fetch = this.Take == int.MaxValue ? this.Take : this.Take + 1;
+            List<T> rows = source.Skip(this.Skip).Take(fetch).ToList();
+            bool hasMore = rows.Count > this.Take;
+            if (hasMore)
+                rows.RemoveAt(this.Take);
+
+            return new PagedResultModel<T>(rows, totalCount, hasMore);
+        }
     }
     public class SaveEntityResultModel
     {
@@ -78,6 +125,22 @@
         public T Result { get; private set; }
     }
 
+    /// <summary>
+    /// One page of rows, held in Result. TotalCount is null unless the count was asked for.
+    /// </summary>
+    public class PagedResultModel<T> : ResultModel<List<T>>
+    {
+        public PagedResultModel(List<T> result, int? totalCount, bool hasMore)
+            : base(result)
+        {
+            this.TotalCount = totalCount;
+            this.HasMore = hasMore;
+        }
+
+        public int? TotalCount { get; private set; }
+        public bool HasMore { get; private set; }
+    }
+
     public class CountEntityResultModel
     {
         public CountEntityResultModel(int count)
